When Remove-VsanIscsiInitiatorGroup works through several initiator groups, a failure is hard to act on. A server error is passed on without the cmdlet saying which group it belongs to, and any other kind of exception ends the run, so the remaining groups are never tried. Each failed removal should tell the user which group and cluster it concerns. An unexpected failure of one removal should become an ordinary non-terminating error for that group, with the rest still processed. Problems in the confirmation step itself should still end the command. The cmdlet help should describe this behaviour.

The loop body in `DoWork` handles one initiator group at a time. It asks `ShouldProcess`, calls `client.VsanService.RemoveVsanIscsiInitiatorGroup`, and catches `VimException`, which it hands to `ErrorService.ProcessError`. The comment there says the error is reported for this group alone and the loop goes on, and for a server error that is the intent. Two things are missing around it.

The first is identity. `ProcessError` receives only the exception, so nothing in this method ties the error to the group being removed. The group name and cluster name are formatted for the confirmation prompt and then thrown away. If the server's own message does not mention the group, and I cannot assume that it does, someone who passes ten groups and gets one error has to list the groups again to find out which one is left.

The second is reach. Only `VimException` is caught. Any other exception from the removal call leaves the loop and `DoWork` altogether, so one odd group decides the fate of all those after it. The service behind the call probably turns most connection and server faults into `VimException`, but the catch gives no protection when it does not.

Take three groups, ig-a, ig-b and ig-c, in cluster c1, where the call for ig-b throws an `InvalidOperationException`. Today ig-a is removed, the exception leaves the method, and ig-c is never attempted. With the new code ig-a is removed, ig-b yields an error record whose text holds the formatted target, built from ig-b and c1, followed by the exception's message, and ig-c is then attempted. If ig-b throws a `VimException` instead, ig-c is reached today as long as `ProcessError` returns, but nothing here names ig-b. The new code writes a warning with that target first and then passes the same exception to `ProcessError`.

I keep `ProcessError` for server errors rather than writing my own record for everything. It probably decides the error id, category and wording that scripts already depend on, and replacing it would change all of that just to add a name. A warning next to it adds the missing fact and leaves the server error as it is. The warning goes out before the error on purpose: with `-ErrorAction Stop`, reporting the error probably ends the command, and a warning placed after it would be lost in the very case where the name matters most. The price is that a user whose warning preference is Stop ends on the warning and does not see the server error, which I accept as the rarer setup.

For other exceptions there is no established reporting in this method, so an `ErrorRecord` through `WriteError` is the natural form. The original exception stays in the record, the group is the target object, and `ErrorDetails` carries the longer text, so a script can still look at the exception type. The category is `NotSpecified` because the cause really is unknown at that point. A fixed error id lets a script tell this failure from others.

The confirmation has to move out of the `try`. With a catch for every exception, leaving `ShouldProcess` inside would turn a stopped pipeline or a host that cannot prompt into a failed removal, and the loop would carry on asking. Outside the `try`, such an exception leaves the method as it does now. A declined prompt or `-WhatIf` simply continues to the next group, with no warning and no error. The name lookups move out too, so a `VimException` raised while reading them would no longer be caught here; they are probably plain properties on an object that is already resolved, but that is worth checking.

Formatting the target once, before the prompt, also means the prompt and the failure messages use the same words for the group. The wording comes from the existing resource string, and I place it after a neutral "Target:" so the sentence reads properly whatever that string says. The two new texts are constants in the class, in English only; moving them into the resources later would be a reasonable follow-up.

One change callers will notice is that a non-server exception from the removal no longer escapes `DoWork`. A script that wraps the cmdlet in try/catch for such a case now needs `-ErrorAction Stop` to land in its catch block. That matches how a cmdlet working on several objects normally behaves, and the description gains a sentence saying that failures are reported and the remaining groups are still processed. If a connection is lost in a way that is not a `VimException`, the user sees one error per remaining group instead of a single one, which is noisier but accurate.

A test should use a fake service that fails for the middle of three groups. With a `VimException` it should see one warning holding the group and cluster names, `ProcessError` called once with the same exception, and the third group attempted. With an `InvalidOperationException` it should see one error record with the fixed id, the original exception and the right target object, and again the third group attempted. It should also pin that an exception thrown by the prompt still leaves `DoWork`, and that a declined group produces neither a service call nor a message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Storage.Commands.Resources;
@@ -21,7 +22,9 @@
     /// <summary>
     /// <para type="synopsis">Remove a VSAN Iscsi Initiator Group from the cluster.</para>
     /// <para type="description">Remove a VSAN Iscsi Initiator Group from the cluster. The VsanIscsiInitiatorGroup object is obtained typically by
-    /// Get-VsanIscsiInitiatorGroup cmdlet and removed the initiator group which has no targets associate with it.</para>
+    /// Get-VsanIscsiInitiatorGroup cmdlet and removed the initiator group which has no targets associate with it.
+    /// If an initiator group cannot be removed, the failure is reported together with the group it concerns, and the
+    /// remaining initiator groups are still processed.</para>
     /// </summary>
     /// <example>
     /// <example>
@@ -37,6 +40,15 @@
 
     public class RemoveVsanIscsiInitiatorGroup : StorageCmdletBase
     {
+        #region Constants
+
+        // Scripts can match on this id through FullyQualifiedErrorId.
+        private const string RemovalFailedErrorId = "RemoveVsanIscsiInitiatorGroupFailed";
+
+        private const string RemovalFailedMessage = "Could not remove the VSAN iSCSI initiator group. Target: {0}.";
+
+        #endregion
+
         #region Cmdlet Parameters
 
         #region Default ParameterSet
@@ -109,6 +121,20 @@
 
         #region Cmdlet Execution
 
+        /// <summary>
+        /// Builds the error record for a removal that failed with something other than a server
+        /// error. The exception is kept as it is; only the displayed text is extended.
+        /// </summary>
+        private static ErrorRecord CreateRemovalError(Exception exception, string target,
+           VsanIscsiInitiatorGroupInterop initiatorGroup)
+        {
+            ErrorRecord record = new ErrorRecord(exception, RemovalFailedErrorId,
+               System.Management.Automation.ErrorCategory.NotSpecified, initiatorGroup);
+            record.ErrorDetails = new ErrorDetails(
+               string.Format(RemovalFailedMessage, target) + " " + exception.Message);
+            return record;
+        }
+
         protected override List<TaskInterop> DoWork(StorageClient client, List<VIObjectCoreInterop> moList)
         {
             List<TaskInterop> taskList = new List<TaskInterop>();
@@ -119,23 +145,35 @@
             {
                 VsanIscsiInitiatorGroupInterop initiatorGroupObj = (VsanIscsiInitiatorGroupInterop)obj;
 
+                // The same words name the group in the prompt and in any failure message.
+                string target = string.Format(Strings.Vsan_RemoveVsanIscsiInitiatorGroup_DoWork_Target,
+                                              initiatorGroupObj.Name,
+                                              initiatorGroupObj.Cluster.Name);
+
+                // The prompt stays outside the try block: an exception raised while asking is not
+                // a failed removal and has to end the command.
+                if (!ShouldProcess(target, Strings.Vsan_RemoveVsanIscsiInitiatorGroup_DoWork_Action))
+                {
+                    continue;
+                }
+
                 try
                 {
-                    if (ShouldProcess(string.Format(Strings.Vsan_RemoveVsanIscsiInitiatorGroup_DoWork_Target,
-                                                    initiatorGroupObj.Name,
-                                                    initiatorGroupObj.Cluster.Name),
-                                      Strings.Vsan_RemoveVsanIscsiInitiatorGroup_DoWork_Action))
-                    {
-                        // The removal call returns nothing here, so no task is collected and the
-                        // cmdlet has no background mode.
-                        client.VsanService.RemoveVsanIscsiInitiatorGroup(initiatorGroupObj);
-                    }
+                    // The removal call returns nothing here, so no task is collected and the
+                    // cmdlet has no background mode.
+                    client.VsanService.RemoveVsanIscsiInitiatorGroup(initiatorGroupObj);
                 }
                 catch (VimException vimException)
                 {
-                    // A server error is reported for this group alone and the loop goes on to the
-                    // next.
+                    // The group is named before the server error goes out, so it is known even if
+                    // reporting the error ends the command. Otherwise the loop goes on to the next.
+                    WriteWarning(string.Format(RemovalFailedMessage, target));
                     CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+                }
+                catch (Exception exception)
+                {
+                    // Any other exception is likewise a failure of this group alone.
+                    WriteError(CreateRemovalError(exception, target, initiatorGroupObj));
                 }
             }
 
